Adding a new root template folder is written out twice, once per template kind, and the two copies have already drifted apart. When saving a new parameterized root folder fails, the error wrongly says "simple". The edit path has a similar gap: after a parameterized folder is saved, the form does not reload the stored values as it does for a simple one. The folder kind is also worked out by three identical blocks. Both kinds should go through one shared insert path and behave the same, so later fixes cannot reach only one of them.

The form serves two kinds of root template folder, and almost everything it does is written twice. The two constructors and SetCurrencyManagerPos each hold the same twelve-line block. That block sets m_bIsTemplate1Folders and toggles pictureBox1 and pictureBox2 from the selected node's ImageIndex. RefreshConfiguration and ApplyDataSet each open with an if/else that only picks which table to call Select on. NewOne is the worst case: a long Template1 branch followed by a Template2 branch that repeats it with the type names swapped.

The repetition has already caused two bugs. In the Template2 branch of NewOne, the message for a failed table save is "Failed to add new simple template root folder.", copied unchanged from the Template1 branch, so a parameterized folder is reported as a simple one. In ApplyDataSet, the Template1 success path calls RefreshConfiguration after renaming the node, but the Template2 success path stops at IsModifiedState(false) and the rename. RefreshConfiguration is the place that resets m_bIsModified to false and reads Name and Description back from the stored row. IsModifiedState(false) only disables the buttons. So after a parameterized folder is saved, m_bIsModified stays true and the boxes are never re-read, while a simple folder in the same situation is re-read.

I want the insert logic written once, the kind-specific details decided in one place, and the two drifted behaviours lined up with the simple-folder path. A full merge of ApplyDataSet would be the next step, but its loops compare typed ParentID values and its change-log names are passed straight to AddSequenceNum. That path works once the missing reload is added. The insert path is where the two copies are longest and where one has already gone wrong, so that is where the shared code pays off.

The kind differs in only a handful of facts. They are the table, the table name (also used as the IDSequences key, with a leading dollar sign for the change-log counter), the UpdateData method, the stored-folder image index and the word used in messages. I will gather these into a few small private members that read m_bIsTemplate1Folders: a FoldersRootTable property returning the typed table as a DataTable, FoldersRootSeqName, FolderKindText, FoldersRootImageIndex and UpdateFoldersRootTable. A SetFolderKind(bool) method will replace the three visibility blocks. The constructors still call it after InitializeComponent, so the picture boxes exist when their visibility is set.

The typed row classes share no base type other than DataRow. So the shared NewOne has to work with DataRow and column names: NewRow, the string indexer, Rows.Add and Rows.Remove. The typed helpers already use these underneath. NewTemplate1FoldersRootRow is probably a cast wrapper over NewRow, and AddTemplate1FoldersRootRow and RemoveTemplate1FoldersRootRow over Rows.Add and Rows.Remove. The column names are probably exactly ID, Name, Description, ParentID and Sequence. The Select filter already uses "ID", and IsDescriptionNull and SetDescriptionNull point to a Description column. The typed properties are generated from those column names, but the names should still be checked against the schema once. Setting Description to DBNull.Value does the same thing as SetDescriptionNull.

I considered an interface or a generic helper over the two typed row types. The generated partial classes would need hand-written additions outside this form, and this change should stay within the form. Using plain DataRow needs nothing new from the data layer.

The order of steps in NewOne stays exactly as it is. The empty-name check comes first, then the duplicate-name scan over the whole table. That scan has no ParentID filter, unlike ApplyDataSet, and that stays as it is. Then the ID is read and the IDSequences counter advanced, ParentID is set to 1, the Sequence counter is read and advanced, UpdateData_IDSequences saves the counters, EndEdit runs and the row is added. After that the table is saved through the kind's UpdateData method. On failure the row is removed again, and the counters keep their advanced values, as they do today. On success the placeholder node gets the name, a regular font, the stored image, the new ID as its Tag, and m_IsNew is cleared before the reload.

For example, take a simple-folder placeholder named "Pumps" with an empty description, where the Template1FoldersRoot counter holds 12 and the $Template1FoldersRoot counter holds 40. Today the row gets ID 12, Sequence 40, ParentID 1 and a null Description, and the counters become 13 and 41. The node's Tag becomes 12 and its image Template1FoldersRoot. The shared path gives the same values. The only difference is that m_ID is taken through Convert.ToInt32 from the row's ID cell, which holds the same integer.

Now a parameterized placeholder where UpdateData_Template2FoldersRoot returns false. Today the row is removed and the box says "Failed to add new simple template root folder." After the change the row is still removed, and the box says "Failed to add new parameterized template root folder.", built from FolderKindText lower-cased. The duplicate-name messages keep their current capitalised wording, "Can't insert Simple Template Folder" and "Can't insert Parameterized Template Folder", because the same FolderKindText is placed into the sentence unchanged.

For the edit path, a parameterized folder renamed from "Valves" to "Valves2" and applied will, after the change, reload from the stored row just as a simple folder does. m_bIsModified goes back to false and both buttons end up disabled through RefreshConfiguration's closing IsModifiedState(false). The node text is set to "Valves2" before the reload, as before.

There are some edge cases. The cast (string)row["Name"] throws on a null Name, and the typed Name property would have thrown too. Either way the catch block shows the message with the caption "Exception", so a missing name still ends in the same kind of message box. A table row in the Deleted state would throw in both versions as well. The constructor for new records still selects the first kind from NewTemplate1Root, and the other constructor and SetCurrencyManagerPos still select it from Template1FoldersRoot. Only the way the result is applied changes. RefreshConfiguration and ApplyDataSet keep their Select filter and still expect exactly one match, now taken from FoldersRootTable. The rest of ApplyDataSet keeps its typed row handling.

The callers in the main form build this form with either three reference arguments or three plus an ID. Both constructor signatures stay, as do SetCurrencyManagerPos and Focus_txtName, so those call sites compile and behave as before.

A test should cover both kinds of insert with fixed counter values and check ID, Sequence, ParentID, Description null-ness, the node's Tag and image, and the advanced counters. It should make the table save fail for a parameterized placeholder and check that the row is gone, the counters stay advanced and the message says parameterized. It should also check that applying an edit to a parameterized folder leaves m_bIsModified false and the buttons disabled.

@@ -106,18 +106,7 @@
 			m_inTreeNode = treeView.SelectedNode;
 			m_IsNew = false;
 			m_bIsModified = false;
-			if (treeView.SelectedNode.ImageIndex == (int)ImgList_TreeView.Template1FoldersRoot)
-			{
-				m_bIsTemplate1Folders = true;
-				pictureBox1.Visible = true;
-				pictureBox2.Visible = false;
-			}
-			else
-			{
-				m_bIsTemplate1Folders = false;
-				pictureBox1.Visible = false;
-				pictureBox2.Visible = true;
-			}
+			SetFolderKind(treeView.SelectedNode.ImageIndex == (int)ImgList_TreeView.Template1FoldersRoot);
 		}
 
 		/// <summary>
@@ -134,18 +123,7 @@
 			m_inTreeNode = treeView.SelectedNode;
 			m_IsNew = true;
 			m_bIsModified = false;
-			if (treeView.SelectedNode.ImageIndex == (int)ImgList_TreeView.NewTemplate1Root)
-			{
-				m_bIsTemplate1Folders = true;
-				pictureBox1.Visible = true;
-				pictureBox2.Visible = false;
-			}
-			else
-			{
-				m_bIsTemplate1Folders = false;
-				pictureBox1.Visible = false;
-				pictureBox2.Visible = true;
-			}
+			SetFolderKind(treeView.SelectedNode.ImageIndex == (int)ImgList_TreeView.NewTemplate1Root);
 		}
 
 		/// <summary>
@@ -183,17 +161,9 @@
         {
             m_bIsModified = false;
             m_bRefreshConfiguration = true;
-            DataRow[] foundRows;
-            if (m_bIsTemplate1Folders)
-            {
-                // DataTable.Select filter on the ID column; for m_ID 7 the expression is ID = '7'.
-                // Exactly one match is expected.
-                foundRows = m_compMDB.dataSet.Template1FoldersRoot.Select("ID = '" + m_ID.ToString() + "'");
-            }
-            else
-            {
-                foundRows = m_compMDB.dataSet.Template2FoldersRoot.Select("ID = '" + m_ID.ToString() + "'");
-            }
+            // DataTable.Select filter on the ID column of the current kind's table; for m_ID 7 the
+            // expression is ID = '7'. Exactly one match is expected.
+            DataRow[] foundRows = FoldersRootTable.Select("ID = '" + m_ID.ToString() + "'");
             if (foundRows.Length == 1)
             {
                 if (m_bIsTemplate1Folders)
@@ -243,18 +213,7 @@
 		public void SetCurrencyManagerPos(int i_ID)
 		{
 			m_ID = i_ID;
-			if (treeView.SelectedNode.ImageIndex == (int)ImgList_TreeView.Template1FoldersRoot)
-			{
-				m_bIsTemplate1Folders = true;
-				pictureBox1.Visible = true;
-				pictureBox2.Visible = false;
-			}
-			else
-			{
-				m_bIsTemplate1Folders = false;
-				pictureBox1.Visible = false;
-				pictureBox2.Visible = true;
-			}
+			SetFolderKind(treeView.SelectedNode.ImageIndex == (int)ImgList_TreeView.Template1FoldersRoot);
 			RefreshConfiguration();
 		}
 
@@ -290,15 +249,7 @@
                 {
                     return false;
                 }
-                DataRow[] foundRows;
-                if (m_bIsTemplate1Folders)
-                {
-                    foundRows = m_compMDB.dataSet.Template1FoldersRoot.Select("ID = '" + m_ID.ToString() + "'");
-                }
-                else
-                {
-                    foundRows = m_compMDB.dataSet.Template2FoldersRoot.Select("ID = '" + m_ID.ToString() + "'");
-                }
+                DataRow[] foundRows = FoldersRootTable.Select("ID = '" + m_ID.ToString() + "'");
                 if (foundRows.Length == 1)
                 {
                     if (m_bIsTemplate1Folders)
@@ -386,6 +337,9 @@
                             m_compMDB.UpdateData_IDSequences();
                             IsModifiedState(false);
                             treeView.SelectedNode.Text = txtName.Text;
+                            // Reloads like the first kind, so the edited flag and the boxes follow
+                            // the stored values.
+                            RefreshConfiguration();
                         }
                         else
                         {
@@ -573,6 +527,68 @@
 		}
 
         /// <summary>
+        /// Records the folder kind and shows the matching picture box; true selects the first kind.
+        /// </summary>
+        private void SetFolderKind(bool i_bIsTemplate1Folders)
+        {
+            m_bIsTemplate1Folders = i_bIsTemplate1Folders;
+            pictureBox1.Visible = i_bIsTemplate1Folders;
+            pictureBox2.Visible = !i_bIsTemplate1Folders;
+        }
+
+        /// <summary>
+        /// Root folder table of the current kind, used through its DataTable base.
+        /// </summary>
+        private DataTable FoldersRootTable
+        {
+            get
+            {
+                if (m_bIsTemplate1Folders)
+                {
+                    return m_compMDB.dataSet.Template1FoldersRoot;
+                }
+                return m_compMDB.dataSet.Template2FoldersRoot;
+            }
+        }
+
+        /// <summary>
+        /// Table name of the current kind, which is also the IDSequences row for its IDs; the same
+        /// name with a leading dollar sign is its change-log sequence row.
+        /// </summary>
+        private string FoldersRootSeqName
+        {
+            get { return m_bIsTemplate1Folders ? "Template1FoldersRoot" : "Template2FoldersRoot"; }
+        }
+
+        /// <summary>
+        /// Word naming the current kind in messages.
+        /// </summary>
+        private string FolderKindText
+        {
+            get { return m_bIsTemplate1Folders ? "Simple" : "Parameterized"; }
+        }
+
+        /// <summary>
+        /// Tree image for a stored root folder of the current kind.
+        /// </summary>
+        private int FoldersRootImageIndex
+        {
+            get { return m_bIsTemplate1Folders ? (int)ImgList_TreeView.Template1FoldersRoot : (int)ImgList_TreeView.Template2FoldersRoot; }
+        }
+
+        /// <summary>
+        /// Saves the root folder table of the current kind through the data component.
+        /// </summary>
+        private bool UpdateFoldersRootTable()
+        {
+            if (m_bIsTemplate1Folders)
+            {
+                return m_compMDB.UpdateData_Template1FoldersRoot();
+            }
+            return m_compMDB.UpdateData_Template2FoldersRoot();
+        }
+
+        /// <summary>
         /// Inserts a new root row for the placeholder and turns the node into a real record. The
         /// name must be non-empty and unused anywhere in the table, whatever the parent. New rows
         /// get ParentID 1, an ID from the IDSequences row named after the table, and a Sequence
@@ -586,126 +602,69 @@
                 {
                     return false;
                 }
-                if (m_bIsTemplate1Folders)
-                {
-                    for (int i = 0; i < m_compMDB.dataSet.Template1FoldersRoot.Rows.Count; i++)
+                // Both kinds share this path; the table, counters, image and wording come from the
+                // kind-specific members above.
+                DataTable foldersRoot = FoldersRootTable;
+                for (int i = 0; i < foldersRoot.Rows.Count; i++)
+                {
+                    if (txtName.Text == (string)foldersRoot.Rows[i]["Name"])
                     {
-                        if (txtName.Text == m_compMDB.dataSet.Template1FoldersRoot[i].Name)
-                        {
-                            string message = "Can't insert Simple Template Folder '\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "'. Template Folder with the name you specified already exists. Specify a different Template Folder name.";
-                            string caption = "Error";
-                            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
-                    }
-                    DataSetOPC.IDSequencesDataTable iDSequences = m_compMDB.dataSet.IDSequences;
-                    DataSetOPC.Template1FoldersRootDataTable template1FoldersRoot = m_compMDB.dataSet.Template1FoldersRoot;
-                    DataSetOPC.Template1FoldersRootRow template1FoldersRootRow = template1FoldersRoot.NewTemplate1FoldersRootRow();
-                    template1FoldersRootRow.BeginEdit();
-                    template1FoldersRootRow.Name = txtName.Text;
-                    if (txtDescription.Text.Length != 0)
-                    {
-                        template1FoldersRootRow.Description = txtDescription.Text;
-                    }
-                    else
-                    {
-                        template1FoldersRootRow.SetDescriptionNull();
-                    }
-                    // Reads the next ID and advances the counter; if the counter holds 12, the new
-                    // row gets ID 12 and the counter becomes 13. The Sequence counter below works
-                    // the same way.
-                    DataSetOPC.IDSequencesRow iDSequencesRow = iDSequences.FindBySeqName("Template1FoldersRoot");
-                    template1FoldersRootRow.ID = iDSequencesRow.ID;
-                    iDSequencesRow.ID++;
-                    template1FoldersRootRow.ParentID = 1;
-                    DataSetOPC.IDSequencesRow changeLogSequencesRow = iDSequences.FindBySeqName("$Template1FoldersRoot");
-                    template1FoldersRootRow.Sequence = changeLogSequencesRow.ID;
-                    changeLogSequencesRow.ID++;
-                    // The counters are saved before the new row is added and the table saved.
-                    m_compMDB.UpdateData_IDSequences();
-                    template1FoldersRootRow.EndEdit();
-                    template1FoldersRoot.AddTemplate1FoldersRootRow(template1FoldersRootRow);
-                    // On success the placeholder node takes the saved name, a regular font, the
-                    // stored-folder image and the new ID as its Tag. Clearing m_IsNew switches
-                    // Apply and Restore to the update path and keeps close from removing the node.
-                    if (m_compMDB.UpdateData_Template1FoldersRoot())
-                    {
-                        IsModifiedState(false);
-                        m_ID = template1FoldersRootRow.ID;
-                        m_inTreeNode.Text = txtName.Text;
-                        m_inTreeNode.NodeFont = new Font(treeView.Font, FontStyle.Regular);
-                        m_inTreeNode.ImageIndex = (int)ImgList_TreeView.Template1FoldersRoot;
-                        m_inTreeNode.SelectedImageIndex = (int)ImgList_TreeView.Template1FoldersRoot;
-                        m_inTreeNode.Tag = m_ID;
-                        m_IsNew = false;
-                        RefreshConfiguration();
-                    }
-                    else
-                    {
-                        // A failed save takes the new row back out of the table; the counters keep
-                        // their advanced values.
-                        template1FoldersRoot.RemoveTemplate1FoldersRootRow(template1FoldersRootRow);
-                        string message = "Failed to add new simple template root folder.";
+                        string message = "Can't insert " + FolderKindText + " Template Folder '\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "'. Template Folder with the name you specified already exists. Specify a different Template Folder name.";
                         string caption = "Error";
                         MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
                 }
+                DataSetOPC.IDSequencesDataTable iDSequences = m_compMDB.dataSet.IDSequences;
+                DataRow foldersRootRow = foldersRoot.NewRow();
+                foldersRootRow.BeginEdit();
+                foldersRootRow["Name"] = txtName.Text;
+                if (txtDescription.Text.Length != 0)
+                {
+                    foldersRootRow["Description"] = txtDescription.Text;
+                }
                 else
                 {
-                    for (int j = 0; j < m_compMDB.dataSet.Template2FoldersRoot.Rows.Count; j++)
-                    {
-                        if (txtName.Text == m_compMDB.dataSet.Template2FoldersRoot[j].Name)
-                        {
-                            string message = "Can't insert Parameterized Template Folder '\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "'. Template Folder with the name you specified already exists. Specify a different Template Folder name.";
-                            string caption = "Error";
-                            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
-                    }
-                    DataSetOPC.IDSequencesDataTable iDSequences = m_compMDB.dataSet.IDSequences;
-                    DataSetOPC.Template2FoldersRootDataTable template2FoldersRoot = m_compMDB.dataSet.Template2FoldersRoot;
-                    DataSetOPC.Template2FoldersRootRow template2FoldersRootRow = template2FoldersRoot.NewTemplate2FoldersRootRow();
-                    template2FoldersRootRow.BeginEdit();
-                    template2FoldersRootRow.Name = txtName.Text;
-                    if (txtDescription.Text.Length != 0)
-                    {
-                        template2FoldersRootRow.Description = txtDescription.Text;
-                    }
-                    else
-                    {
-                        template2FoldersRootRow.SetDescriptionNull();
-                    }
-                    DataSetOPC.IDSequencesRow iDSequencesRow = iDSequences.FindBySeqName("Template2FoldersRoot");
-                    template2FoldersRootRow.ID = iDSequencesRow.ID;
-                    iDSequencesRow.ID++;
-                    template2FoldersRootRow.ParentID = 1;
-                    DataSetOPC.IDSequencesRow changeLogSequencesRow = iDSequences.FindBySeqName("$Template2FoldersRoot");
-                    template2FoldersRootRow.Sequence = changeLogSequencesRow.ID;
-                    changeLogSequencesRow.ID++;
-                    m_compMDB.UpdateData_IDSequences();
-                    template2FoldersRootRow.EndEdit();
-                    template2FoldersRoot.AddTemplate2FoldersRootRow(template2FoldersRootRow);
-                    if (m_compMDB.UpdateData_Template2FoldersRoot())
-                    {
-                        IsModifiedState(false);
-                        m_ID = template2FoldersRootRow.ID;
-                        m_inTreeNode.Text = txtName.Text;
-                        m_inTreeNode.NodeFont = new Font(treeView.Font, FontStyle.Regular);
-                        m_inTreeNode.ImageIndex = (int)ImgList_TreeView.Template2FoldersRoot;
-                        m_inTreeNode.SelectedImageIndex = (int)ImgList_TreeView.Template2FoldersRoot;
-                        m_inTreeNode.Tag = m_ID;
-                        m_IsNew = false;
-                        RefreshConfiguration();
-                    }
-                    else
-                    {
-                        template2FoldersRoot.RemoveTemplate2FoldersRootRow(template2FoldersRootRow);
-                        string message = "Failed to add new simple template root folder.";
-                        string caption = "Error";
-                        MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
+                    foldersRootRow["Description"] = DBNull.Value;
+                }
+                // Reads the next ID and advances the counter; if the counter holds 12, the new
+                // row gets ID 12 and the counter becomes 13. The Sequence counter below works
+                // the same way.
+                DataSetOPC.IDSequencesRow iDSequencesRow = iDSequences.FindBySeqName(FoldersRootSeqName);
+                foldersRootRow["ID"] = iDSequencesRow.ID;
+                iDSequencesRow.ID++;
+                foldersRootRow["ParentID"] = 1;
+                DataSetOPC.IDSequencesRow changeLogSequencesRow = iDSequences.FindBySeqName("$" + FoldersRootSeqName);
+                foldersRootRow["Sequence"] = changeLogSequencesRow.ID;
+                changeLogSequencesRow.ID++;
+                // The counters are saved before the new row is added and the table saved.
+                m_compMDB.UpdateData_IDSequences();
+                foldersRootRow.EndEdit();
+                foldersRoot.Rows.Add(foldersRootRow);
+                // On success the placeholder node takes the saved name, a regular font, the
+                // stored-folder image and the new ID as its Tag. Clearing m_IsNew switches
+                // Apply and Restore to the update path and keeps close from removing the node.
+                if (UpdateFoldersRootTable())
+                {
+                    IsModifiedState(false);
+                    m_ID = Convert.ToInt32(foldersRootRow["ID"]);
+                    m_inTreeNode.Text = txtName.Text;
+                    m_inTreeNode.NodeFont = new Font(treeView.Font, FontStyle.Regular);
+                    m_inTreeNode.ImageIndex = FoldersRootImageIndex;
+                    m_inTreeNode.SelectedImageIndex = FoldersRootImageIndex;
+                    m_inTreeNode.Tag = m_ID;
+                    m_IsNew = false;
+                    RefreshConfiguration();
+                }
+                else
+                {
+                    // A failed save takes the new row back out of the table; the counters keep
+                    // their advanced values.
+                    foldersRoot.Rows.Remove(foldersRootRow);
+                    string message = "Failed to add new " + FolderKindText.ToLowerInvariant() + " template root folder.";
+                    string caption = "Error";
+                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
                 }
                 return true;
             }
